An audio clip on the storyboard whose trim leaves nothing is handed to the encoder wrongly. If its end is pulled back to zero, the settings are the same as for a clip with no end trim, so all of it is encoded. If its end lies before its start, the range runs backwards. Such a clip should contribute at most a negligible sliver of about a millisecond. All longer trims must stay as they are.

GetDecoderSettings copies StartTime into TrimStartTime and then picks TrimStopTime with a single comparison: if EndTime is below Duration the end is passed on, otherwise TimeSpan.Zero is. So zero does double duty. It is the agreed value for "no end trim", but it is also a legal EndTime. With a 30 s clip, StartTime 0 and EndTime 0, the comparison is true and the stop passed is zero, exactly what an untrimmed clip with EndTime 30 s gives. The decoder has no means of telling the two apart, so a clip the user has shrunk to nothing probably comes out at full length.

The same comparison never looks at StartTime. With StartTime 10 s and EndTime 5 s on that 30 s clip, the settings hold a start of 10 s and a stop of 5 s. What the decoder does with a stop before its start is something I would have to check, but no reading of it is useful. Both cases come from one gap: nothing ensures that the stop lies after the start before zero takes on its special meaning.

I want to close that gap where the stop is computed. The stop becomes the later of EndTime and StartTime plus a minimum length of one millisecond, and only then is it compared with Duration. The first example now gives a stop of 1 ms, and the second gives 10.001 s. Throwing on an empty trim is the obvious alternative, but it would probably abort a whole encode over one collapsed clip. Changing the meaning of zero is worse, because the decoder side relies on it. I prefer a millisecond to a single tick because a tick could be rounded back to zero if the time is converted to a coarser unit further down; that is a guess about the decoder, and the millisecond is cheap insurance.

The order of the two steps matters at the far end of the clip. If StartTime and EndTime are both 29.9995 s, the minimum pushes the stop to 30.0005 s, which is not below Duration, so zero is passed and the clip plays its last half millisecond. A clip with zero Duration still gets zero, as it does now. An EndTime less than a millisecond after StartTime is stretched to the minimum, which nobody will hear. A negative StartTime I leave alone: TrimStartTime still receives it unchanged, and I assume the editor does not produce one.

Ordinary trims come out the same: EndTime 20 s on the 30 s clip still gives 20 s, and EndTime 30 s still gives zero. A test should pin those two next to the collapsed trim at zero, the reversed trim and the one at the very end of the clip, checking TrimStopTime each time and that TrimStartTime equals StartTime. The item's own StartTime and EndTime are only read, so the storyboard keeps whatever the user set.

@@ -91,6 +91,12 @@
 
         #region GetDecoderSettings
 
+        /// <summary>
+        /// Shortest stretch of audio that a trim may leave. It keeps the stop time after the start
+        /// time, and away from TimeSpan.Zero, which means that the end is not trimmed.
+        /// </summary>
+        private static readonly TimeSpan MinimumTrimLength = TimeSpan.FromMilliseconds(1);
+
         public ManagedDecoderSettings GetDecoderSettings()
         {
             ManagedDecoderSettings settings = null;
@@ -106,15 +112,28 @@
                 settings = new FileDecoderSettings(AudioInfo);
             }
             settings.TrimStartTime = StartTime;
-            // An end at or past Duration is passed as TimeSpan.Zero, so only an actual shortening
-            // becomes a stop time: for a 30 s clip, EndTime 20 s gives TrimStopTime 20 s, while
-            // EndTime 30 s gives zero.
-            if (EndTime < Duration)
-                settings.TrimStopTime = EndTime;
-            else
-                settings.TrimStopTime = TimeSpan.Zero;
+            settings.TrimStopTime = GetTrimStopTime();
 
             return settings;
+        }
+
+        /// <summary>
+        /// A stop at or past Duration is returned as TimeSpan.Zero, so only an actual shortening
+        /// becomes a stop time: for a 30 s clip, EndTime 20 s gives 20 s, while EndTime 30 s gives
+        /// zero. An end at or before StartTime is moved to just after it, so that a trim that
+        /// leaves nothing is not mistaken for an untrimmed end.
+        /// </summary>
+        private TimeSpan GetTrimStopTime()
+        {
+            TimeSpan stopTime = EndTime;
+            TimeSpan earliestStopTime = StartTime + MinimumTrimLength;
+            if (stopTime < earliestStopTime)
+                stopTime = earliestStopTime;
+
+            if (stopTime < Duration)
+                return stopTime;
+            else
+                return TimeSpan.Zero;
         }
 
         #endregion
